A cylinder element always gets exactly the number of segments set in Segments, whatever its Radius. A count that looks round on a small cylinder leaves visible flat faces on a large one, and whoever binds or animates Radius has to recompute Segments by hand. Add a MaxSegmentLength property, settable from XAML, that limits how much of the circumference one segment may cover. Segments then acts as the minimum count. By default there is no limit and nothing changes. Only values above zero are valid, and a tiny limit must not raise the count beyond 1000.

RefreshGeometry passes Segments straight to the CylinderMesh3D constructor, next to Radius and Height. Nothing relates the two, so the facets grow in step with the radius. With Segments at its default of 20 and Radius at 50, the circumference is about 314.16 and each segment covers about 15.7 units. At Radius 1 the same 20 segments cover about 0.31 units each, which is probably fine on screen. The count is right for one size and wrong for another, and the element offers no way to express that.

A caller can work around this by computing Segments whenever Radius changes, but this class exists so that a cylinder can be set up from XAML or bindings, and there such a computation means a converter that knows both values. The element already holds both at the moment it builds the mesh, so that is where the decision belongs. A limit on the length of circumference per segment is easy to state in markup, and it uses the same units as the radius.

I considered limiting the gap between the flat face and the true circle instead. That is a closer measure of visual error, but it needs an arc cosine and special handling once the tolerance approaches the radius, and it is harder to choose a value for. Arc length gives a plain division, 2πR divided by the limit, rounded up. I also considered changing what Segments means, or raising its default, but existing scenes would then get different meshes without asking for them. A separate property leaves them alone.

Segments remains the lower bound. With MaxSegmentLength at 5 and Radius at 50, the division gives about 62.8, so the mesh is built with 63 segments where the present line uses 20. With the same limit and Radius 1, the division gives about 1.26, which rounds up to 2, and the result stays at 20 because the larger of the two counts wins. The new setting can therefore only refine a cylinder. It never makes one coarser than its author asked for, and never drops it to a count too small to enclose a volume.

The default has to mean "no limit", and positive infinity says that directly, much as WPF does for maximum sizes. The helper returns Segments at once in that case, so an element that never sets the property passes the constructor the same five arguments as today. Zero as an "off" value would be the alternative, but it reads as the strictest possible limit and would need explaining.

Infinity also affects validation. WPF checks the default value when the property is registered, so a validator that refused infinity would make the type fail to initialise. Whether a shared validator for positive doubles lets infinity through would have to be checked, so I give this property a small check of its own: the value must be greater than zero. That accepts infinity and refuses zero, negative numbers and NaN, since a comparison with NaN is false.

A very small limit is valid but dangerous. With Radius 1000 and a limit of 0.001, the division asks for more than six million segments, and a binding that passes briefly through such a value would probably freeze the interface. I cap the computed count at 1000. The cap is applied while the number is still a double, before the cast, so an enormous quotient cannot overflow the int. It applies only to the computed count: someone who sets Segments to 2000 still gets 2000. The consequence is that beyond the cap a segment can be longer than the limit, and the property comment says so.

The new property registers OnPropertyChanged just as IsSmooth does, so a change to it should reach RefreshGeometry by whatever route the other properties use. The count is worked out inside RefreshGeometry rather than written back to Segments, because writing back would overwrite a local value or binding, and the count could then never fall again when the radius shrinks. A few comments also need attention: the ones that speak of five properties become false, and the one on Segments should say that its value can now be exceeded. Math needs the System namespace imported.

Tests should pin the default first: without the property set, Radius 50 still yields a 20-segment mesh. Next come 63 segments for a limit of 5 at that radius, and 20 again once Radius goes back to 1. Radius 1000 with a limit of 1 should stop at 1000, while Segments at 2000 with the same values should stay at 2000. Finally, setting the limit to 0, -1 or NaN should throw the ArgumentException that WPF raises for invalid values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CylinderMesh3D in a BaseModelUIElement3D so that a cylinder can be set up from XAML or
- * bindings. Each of its five dependency properties registers OnPropertyChanged. RefreshGeometry
- * builds a new mesh from the current values of all five and hands its Geometry to SetGeometry.
+ * bindings. Each of its six dependency properties registers OnPropertyChanged. RefreshGeometry
+ * builds a new mesh from the current values of all six and hands its Geometry to SetGeometry.
+ * MaxSegmentLength can raise the number of segments above Segments when the radius is large.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Elvozo.Common;
@@ -16,6 +18,11 @@
     /// </summary>
     public class CylinderUIElement3D : BaseModelUIElement3D
     {
+        /// <summary>
+        /// Highest number of segments that MaxSegmentLength can lead to. A larger Segments value is still used as it is.
+        /// </summary>
+        private const int MaxComputedSegments = 1000;
+
         public CylinderUIElement3D()
         {
         }
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The default is 20 segments, and candidate values go through
-        /// ValidatePositiveIntPropertyValue.
+        /// ValidatePositiveIntPropertyValue. This is the minimum: the mesh gets more segments
+        /// when MaxSegmentLength requires it.
         /// </summary>
         public static readonly DependencyProperty SegmentsProperty = DependencyProperty.Register("Segments", typeof(int), typeof(CylinderUIElement3D), new PropertyMetadata(20, OnPropertyChanged), ValidatePositiveIntPropertyValue);
         public int Segments
@@ -69,16 +77,48 @@
             set { SetValue(IsSmoothProperty, value); }
         }
 
+        /// <summary>
+        /// The longest part of the circumference, in the units of Radius, that one segment may cover.
+        /// The number of segments is raised above Segments to keep within it, but not beyond 1000,
+        /// so with a very small value the segments can be longer. The default, positive infinity, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxSegmentLengthProperty = DependencyProperty.Register("MaxSegmentLength", typeof(double), typeof(CylinderUIElement3D), new PropertyMetadata(double.PositiveInfinity, OnPropertyChanged), ValidateMaxSegmentLengthPropertyValue);
+        public double MaxSegmentLength
+        {
+            get { return (double)GetValue(MaxSegmentLengthProperty); }
+            set { SetValue(MaxSegmentLengthProperty, value); }
+        }
+
+        // Positive infinity is valid here; NaN fails the comparison
+        private static bool ValidateMaxSegmentLengthPropertyValue(object value)
+        {
+            return (double)value > 0;
+        }
+
         #endregion
 
         /// <summary>
-        /// Reads all five properties when called and creates a new mesh rather than updating the
+        /// Reads all six properties when called and creates a new mesh rather than updating the
         /// previous geometry in place.
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var cylinderMesh = new CylinderMesh3D(BottomCenterPosition, Radius, Height, Segments, IsSmooth);
+            var cylinderMesh = new CylinderMesh3D(BottomCenterPosition, Radius, Height, GetMeshSegments(), IsSmooth);
             SetGeometry(cylinderMesh.Geometry);
+        }
+
+        /// <summary>
+        /// Returns Segments, or the higher number needed to keep each segment within MaxSegmentLength.
+        /// </summary>
+        private int GetMeshSegments()
+        {
+            if (double.IsPositiveInfinity(MaxSegmentLength))
+                return Segments;
+
+            double neededSegments = Math.Ceiling(2 * Math.PI * Radius / MaxSegmentLength);
+
+            // Limit the value before the cast so that a huge number cannot overflow the int
+            return Math.Max(Segments, (int)Math.Min(neededSegments, MaxComputedSegments));
         }
     }
 }
